The advance-directive section of the hint picks the wrong attachments when a configured date carries a time of day. An end date of 3 PM lets in records from the following day up to 3 PM, and a start date of 10:30 AM drops records made earlier that same day. Both ends of the range should mean whole calendar days, so a hint covers exactly the days from start to end. An end date on the last day a date can represent should leave the range open at that end instead of failing. Dates already at midnight must select the same rows as before.

The fetch narrows the attachment rows by date with two conditions. The lower one compares Date against StartDate with GreaterThanOrEqual, and the upper one compares Date against EndDate plus one day with LessThan. Both use the configured value as it stands, including whatever time of day it holds. The comment above the upper bound says the aim is to keep records timed anywhere on the end day, and the example it gives assumes EndDate is at midnight. Nothing in these lines makes that true.

The cause is that adding a day moves the date but keeps the clock time. Take an EndDate of 2014-03-31 15:00. The present bound becomes 2014-04-01 15:00, so a record dated 2014-04-01 09:00 passes although it belongs to the day after the range. A caller who writes the end of a year as 2014-12-31 23:59:59 fares worse: the bound is 2015-01-01 23:59:59, and almost the whole of the next day gets in. With the new lines those two bounds are 2014-04-01 00:00 and 2015-01-01 00:00, and the stray records fall out.

The lower end has the mirror-image fault. With a StartDate of 2014-01-01 10:30, a record dated 2014-01-01 08:00 is refused today, even though it was made on the start day. Once the time is dropped the bound is 2014-01-01 00:00 and the record is kept. I want to treat both ends together, because a range that reads its end as a day and its start as an instant is hard to explain to anyone looking at the resulting hint.

For the start, taking the Date part of the value inside the existing HasValue check is enough. For the end I prefer a small private method that returns a nullable bound, since there are two reasons to have no upper bound: no EndDate at all, or an EndDate on the last day that DateTime can hold. Midnight after that last day does not exist. The present code calls AddDays straight on the nullable value, which is probably an extension over the framework method, and that would most likely throw for DateTime.MaxValue. Someone using that value as a way of saying "no end" should get an open range, and the method can express that with the same null it gives for a missing date.

I considered keeping the configured EndDate and switching the comparison to less-than-or-equal. That would break the midnight case, because a record at 3 PM on the end day would then be lost. Subtracting a tick from the following midnight is no better, as the stored column may round such a value up to the next day. An exclusive bound at the following midnight avoids both troubles and keeps the comparison type already in use.

Another option is to trim the times where the configuration is built. Other sections probably read the same two dates, though, and may have their own idea of what they mean, so changing the values at the source could shift results I have no intention of touching. This code is where the promise about the end day is made, so this is where I want it kept. The configured values themselves are only read, never altered.

Dates already at midnight behave as they do now. An EndDate of 2014-03-31 00:00 gives 2014-04-01 00:00 both before and after, and a midnight StartDate is its own Date part. Two dates on the same day, say 15:00 for the start and 09:00 for the end, will now cover that whole day, where today they cover only the stretch from 15:00 to 09:00 the next morning. A missing date still adds no condition at its end.

The rest is small. DateTime is now named in the file, so the System namespace has to be imported. The opening comment and the one about when bounds are added need to say that the dates are read as days and that the last representable day adds no bound, and the example by the upper bound should use an end date with a time in it, since that is the case that goes wrong.

A test should pin down rows at the edges: one early on the start day and one late on the end day are kept, while one at exactly midnight after the end day is refused, with afternoon times on both configured dates. It should repeat this with midnight dates to show the same rows, and include DateTime.MaxValue as the end, expecting a fetch without an upper bound and no exception.

@@ -3,8 +3,10 @@
  * Generate fetches matching rows through the configuration's object context. It adds one element
  * per row under an AdvanceDirective wrapper, which stays empty when nothing matches. The fetch
  * keeps only rows of the advance-directive attachment type that are not struck out and that fall
- * within the configured date range.
+ * within the configured date range. Both ends of the range are read as whole calendar days, so a
+ * time of day on either configured date does not move the bounds.
  */
+using System;
 using System.Xml.Linq;
 using cyviRix.Framework.NeoWrapper;
 using cyviRix.Prm.BusinessObject;
@@ -49,7 +51,8 @@
         private IEntityObjectList<ViewFindAttachments> GetViewFindAttachments(IHintConfiguration hintConfiguration)
         {
             // Person, attachment type and StrikeOut = false are always applied. Each date bound is
-            // added only when that end of the range has a value.
+            // added only when that end of the range has a value, and is set on a day boundary. An
+            // end date on the last representable day adds no upper bound.
             var dqual = new DynamicQualifier();
 
             dqual.AppendCondition("PersonUid", hintConfiguration.PatientUid);
@@ -58,15 +61,18 @@
 
             if (hintConfiguration.StartDate.HasValue)
             {
-                dqual.AppendCondition("Date", DynamicQualifier.ComparisonType.GreaterThanOrEqual, hintConfiguration.StartDate);
+                // The lower bound is midnight of the start day. With StartDate at 10:30 AM, a record
+                // at 8 AM that day passes.
+                dqual.AppendCondition("Date", DynamicQualifier.ComparisonType.GreaterThanOrEqual, hintConfiguration.StartDate.Value.Date);
             }
 
-            if (hintConfiguration.EndDate.HasValue)
+            var endBound = GetExclusiveEndBound(hintConfiguration.EndDate);
+            if (endBound.HasValue)
             {
-                // The upper bound is exclusive and one day past EndDate, so records timed anywhere
-                // on the end day are kept. With EndDate at midnight, a record at 3 PM that day
-                // passes, and one at midnight of the next day does not.
-                dqual.AppendCondition("Date", DynamicQualifier.ComparisonType.LessThan, hintConfiguration.EndDate.AddDays(1));
+                // The upper bound is exclusive and is the midnight that closes the end day, so
+                // records timed anywhere on that day are kept. With EndDate at 3 PM, a record at
+                // 8 PM that day passes, and one at midnight of the next day does not.
+                dqual.AppendCondition("Date", DynamicQualifier.ComparisonType.LessThan, endBound);
             }
 
             FetchSpecification oFetchSpec = new FetchSpecification(typeof(ViewFindAttachments));
@@ -74,5 +80,20 @@
 
             return hintConfiguration.ObjectContext.GetObjects<ViewFindAttachments>(oFetchSpec);
         }
+
+        /// <summary>
+        /// Midnight after the end day, whatever time of day the end date carries. The result is null
+        /// when the range has no upper bound: either no end date is given, or it falls on the last
+        /// day a DateTime can hold, which has no following midnight.
+        /// </summary>
+        private static DateTime? GetExclusiveEndBound(DateTime? endDate)
+        {
+            if (!endDate.HasValue || endDate.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return endDate.Value.Date.AddDays(1);
+        }
     }
 }
